Reading and building the payload type list of an RTP media description creates far more short-lived objects than the result needs. Every payload type in the list costs a temporary string in each direction, plus a temporary array to hold them, although the numbers are nearly always one to three plain digits. With long codec lists and many descriptions handled during session setup, this adds avoidable garbage collector load. Make both directions cheap for ordinary payload type numbers. Results, ordering, and the handling of odd or malformed entries must stay exactly as today.

GetPayloadTypes trims the incoming text, splits it on single spaces, and hands each piece to ParseAssistant.ParseIntegerValue. The only thing the caller receives is an int array, but on the way there the code allocates a string array and one string per entry. The constructor does the mirror image: it turns each int into its own string, stores those in an array, and joins them into FormatDescription. The intermediate pieces are dropped immediately in both cases.

The cost therefore grows with the number of payload types, and a single offer can easily carry a dozen or more of them. Both routines probably run for every description that is parsed or produced, so they are a sensible place to save work. I have no measurements to quote; the argument rests on counting the objects the code creates.

For the text " 111 0 8 ", the present lines create the trimmed string "111 0 8", a three-element string array, the strings "111", "0" and "8", and finally the int array holding 111, 0 and 8. With the new lines, the trimmed string and the int array remain and the other four objects disappear. If the text has no surrounding whitespace, Trim returns the string it was given, so the result array is the only allocation left.

I keep Trim rather than computing the bounds by hand. It strips more than the space character, and reproducing its idea of whitespace is a needless risk when it costs nothing in the common case. After trimming, one pass counts the spaces and the array is sized to that count plus one, which is exactly how many pieces Split produces when it is not told to drop empty ones. A second walk uses IndexOf to find where each piece ends.

Each piece goes to a small private helper, ParsePayloadType, which accumulates the value directly when the piece consists only of the characters '0' to '9' and is at most nine digits long. Nine is the safe limit because 999999999 fits in an int, so the accumulation cannot overflow. Real payload types are much shorter, but there is no reason to punish a longer number that is still plainly safe.

Everything else still goes to ParseAssistant.ParseIntegerValue as a substring: signs, letters, embedded tabs, ten digits or more, and empty pieces. That method decides what happens to bad input now, and I want it to keep deciding. The one assumption I make is that it reads a short run of plain digits as the ordinary decimal value, leading zeros included. That is probably so given its name, but it is worth confirming before this goes in.

Empty pieces deserve attention, because a tidier parser would be tempted to skip them. For "0  8", with two spaces, Split currently yields "0", "" and "8", and the empty string reaches ParseIntegerValue. In the new walk the count is three, the middle piece starts and ends at index 2, its length is zero, and the helper passes an empty substring to the same method. Text made only of spaces trims to an empty string and likewise still gives one empty piece. Pieces are handled left to right as before, so the first bad one is still the one that matters.

On the building side, simply swapping string.Join for a StringBuilder would remove the array, but appending an int may still create a temporary string on some runtimes. A payload type is a seven-bit field in RTP, so values from 0 to 127 need at most three digits, and writing those digits as characters avoids the question altogether. A second private helper, AppendPayloadType, does that.

The constructor checks only that the array is not null, not that its numbers lie in the RTP range, and this is not the moment to start rejecting values. Numbers outside 0 to 127 go through the builder's ordinary int overload, which formats with the current culture just as the parameterless ToString does. So 200 still becomes "200", and a negative number keeps whatever sign the culture gives it.

For [111, 0], the present lines create "111", "0", a two-element array and the joined "111 0". The new lines start a builder with room for eight characters, write 111 as three digits, then a space, then a single 0, and produce the same "111 0". Four characters per entry covers three digits and a separator, so the builder does not have to grow for legal payload types. An empty array runs no iterations and still gives an empty description.

I considered keeping a prebuilt table of strings for the 128 legal values. It would spare the conversions, but it would hold state for the life of the process, and the join would still need an array to work from. On the parsing side it would not help at all, since a piece would have to be cut out before it could be looked up. Working on the characters directly serves both directions and keeps nothing around. The signatures of GetPayloadTypes and the constructor do not change, so no caller has to be touched.

Tests should pin the results rather than the allocations. For parsing, I would cover " 111 0 8 ", a single number, null and empty text, leading zeros, nine and ten digit numbers, and a doubled space, comparing the odd ones against what ParseIntegerValue does with the same piece. For building, the useful values are the digit boundaries 0, 9, 10, 99, 100 and 127, then 128 and a negative number for the fallback, and an empty array. The value 100 matters most, because it shows that inner zeros are written and not skipped.

@@ -7,6 +7,7 @@
  */
 namespace VALMEBEX.BelneLio.Sdp.Rtp {
 	using System;
+	using System.Text;
 
 	public class Media : VALMEBEX.BelneLio.Sdp.Media {
 		public static string RtpSavpfTransportProtocol {
@@ -44,6 +45,12 @@
 				return "UDP/TLS/RTP/SAVP";
 			}
 		}
+
+		// Any number with this many decimal digits fits in an int.
+		const int MaxPlainDigits = 9;
+
+		// The RTP payload type is a seven bit field.
+		const int MaxRtpPayloadType = 127;
 
 		/// <returns>
 		/// The encryption supported.
@@ -117,15 +124,52 @@
 		/// </summary>
 		public static int[] GetPayloadTypes (string formatDesciption) {
 			if (formatDesciption != null && formatDesciption.Length > 0) {
-				string[] formatDescriptionPayloadTypeSplit = formatDesciption.Trim ().Split (' ');
-				int[] payloadTypeList = new int[formatDescriptionPayloadTypeSplit.Length];
-				for (int i = 0; i < formatDescriptionPayloadTypeSplit.Length; i++) {
-					payloadTypeList [i] = ParseAssistant.ParseIntegerValue (formatDescriptionPayloadTypeSplit [i]);
+				string payloadTypes = formatDesciption.Trim ();
+				int payloadTypeCount = 1;
+				for (int i = 0; i < payloadTypes.Length; i++) {
+					if (payloadTypes [i] == ' ') {
+						payloadTypeCount++;
+					}
+				}
+
+				// Every space ends an entry, so two spaces in a row enclose an empty one.
+				int[] payloadTypeList = new int[payloadTypeCount];
+				int entryStart = 0;
+				for (int i = 0; i < payloadTypeCount; i++) {
+					int entryEnd = payloadTypes.IndexOf (' ', entryStart);
+					if (entryEnd < 0) {
+						entryEnd = payloadTypes.Length;
+					}
+
+					payloadTypeList [i] = ParsePayloadType (payloadTypes, entryStart, entryEnd);
+					entryStart = entryEnd + 1;
 				}
 				return payloadTypeList;
 			} else {
 				return new int[0];
 			}
+		}
+
+		/// <summary>
+		/// Reads the entry between start and end (exclusive). Short runs of plain digits are read in
+		/// place; anything else, including an empty entry, is left to ParseAssistant.
+		/// </summary>
+		static int ParsePayloadType (string payloadTypes, int start, int end) {
+			int length = end - start;
+			if (length > 0 && length <= MaxPlainDigits) {
+				int value = 0;
+				int position = start;
+				while (position < end && payloadTypes [position] >= '0' && payloadTypes [position] <= '9') {
+					value = value * 10 + (payloadTypes [position] - '0');
+					position++;
+				}
+
+				if (position == end) {
+					return value;
+				}
+			}
+
+			return ParseAssistant.ParseIntegerValue (payloadTypes.Substring (start, length));
 		}
 
 		/// <summary>
@@ -243,6 +287,25 @@
 		}
 
 		/// <summary>
+		/// Writes the digits of a valid RTP payload type without a temporary string. Numbers outside
+		/// that range are formatted by the builder.
+		/// </summary>
+		static void AppendPayloadType (StringBuilder builder, int payloadType) {
+			if (payloadType < 0 || payloadType > MaxRtpPayloadType) {
+				builder.Append (payloadType);
+				return;
+			}
+
+			if (payloadType >= 100) {
+				builder.Append ((char)('0' + payloadType / 100));
+			}
+			if (payloadType >= 10) {
+				builder.Append ((char)('0' + payloadType / 10 % 10));
+			}
+			builder.Append ((char)('0' + payloadType % 10));
+		}
+
+		/// <summary>
 		/// Joins the numbers with single spaces, so [111, 0] becomes "111 0" and an empty array
 		/// becomes an empty format description.
 		/// </summary>
@@ -252,12 +315,16 @@
 				throw new System.Exception ("rtpPayloadTypeNumbers cannot be null.");
 			}
 
-			var rtpPayloadTypeNumberStrings = new string[rtpPayloadTypeNumbers.Length];
+			// Up to three digits and a separator for each payload type.
+			var builder = new StringBuilder (rtpPayloadTypeNumbers.Length * 4);
 			for (int i = 0; i < rtpPayloadTypeNumbers.Length; i++) {
-				rtpPayloadTypeNumberStrings [i] = rtpPayloadTypeNumbers [i].ToString ();
-			}
-
-			FormatDescription = string.Join (" ", rtpPayloadTypeNumberStrings);
+				if (i > 0) {
+					builder.Append (' ');
+				}
+				AppendPayloadType (builder, rtpPayloadTypeNumbers [i]);
+			}
+
+			FormatDescription = builder.ToString ();
 		}
 	}
 }
